When wiring cannot fill a serialized Unity object reference, the field silently stays null. The first sign is a null reference somewhere in the game, and nothing says whether the cause was an abstract type, an asset type without a placeholder, a field inside a plain serializable class, or the depth limit.

After wiring, host code and tests should be able to ask which references are still empty, on which object and field, and why. References that have been set since should not be listed. What gets wired, and how, must stay exactly as it is today.

Wiring is meant to stand in for what scene and prefab files would have set, so a reference it cannot fill matters to whoever maintains the host. Today that outcome is invisible. `Wire` asks `MakeValue` for a value, and when it gets null back it simply moves on to the next field. The comment there admits as much: the field stays null.

The cause is known exactly at one point and then thrown away. In the Unity object branch of `MakeValue`, a single condition covers four different situations: no owner, a depth above 4, an abstract type, and a type that is neither a component nor a `GameObject`. All four return the same bare null. The person who later meets the null has to work back through the recursion to find out which one applied.

The four call for different responses. An abstract type needs a concrete component chosen by hand. An asset type needs a placeholder or an explicit value. A field in a plain serializable class needs an object set from outside, and a field past the depth limit may only need its object wired directly. A list of null fields without the reason would answer half the question, so I want the reason recorded with the field.

I consider throwing when a reference cannot be made, and reject it. Some references are probably optional, and a scene that starts today would stop starting. Printing a message at the moment of failure is not much better, because it would complain about fields that the host sets itself a moment later. `GameScene` and `Prefabs` both use `SceneWiring.Set` to place particular references by hand. A query that is answered when it is asked fits that pattern.

So each null field that `Wire` visits gets a small `Slot` object that knows its target, its `FieldInfo` and, where there is one, the slot holding the target. `MakeValue` takes the slot instead of the owner and the field separately, and derives both from it. If it refuses an object it writes a `GapReason` on the slot, and `Wire` keeps the slots that carry one. `Gaps` then returns those still open.

The holder link is there for serializable classes. When `MakeValue` creates such a value, it calls `Wire` on it one level deeper, and the value itself has no name and no link back to the component. Reporting only the inner class and field would leave the reader guessing which of several components contains it. With the link, `Root` climbs to the outermost wired object and `Path` joins the field names with dots.

Take a component `MenuPanel` on an object named Menu, with a serializable `entry` field whose class has a public `GameObject marker`. Under the present lines, `entry` is created, the inner call passes `target as Component`, which is null for a plain class, and `marker` stays null without a trace. Under the new lines `marker` is still null, but `Gaps` holds one slot that reads `Menu/MenuPanel.entry.marker: NoOwner`.

A second example is the depth limit. A component wired at depth 4 still gets its children, whose own components are wired at depth 5. There `depth > 4` is true, so a concrete component reference on such a child comes back null. That stays so, and the slot now says `TooDeep`. A similar field of an abstract type says `AbstractType` at any depth, because that cause would remain even if the depth were lower.

That ordering is deliberate. More than one of the four conditions can hold at once, and the old `||` chain had no need to choose between them. I check the causes that lie in the type first, then the owner, then the depth, so the reported reason is the one that changing the owner or the depth would not cure. The set of refused cases is the same as before, since the same four tests decide it, and the search for a shared object still comes after them.

Only Unity object references are recorded. A null can also come from the last line of `MakeValue`, for a type it has no rule for, such as an interface. The inspector would generally not offer such a field, so listing it would mostly be noise. Those slots keep the reason `None`, and `Wire` drops them.

Wiring the same object twice needs care. `Prefabs` sets the `rope` and `playerPointer` fields of a car and calls `w.Wire(car)`, and the car has probably been wired once already when it was added. Without any handling, each field that stays null would be listed twice. `Wire` therefore first discards what was recorded for that exact target and judges its null fields afresh. It compares by reference, so a serializable class with its own notion of equality cannot wipe out another instance's entries.

Entries can also go out of date without another `Wire`. `Gaps` reads each field again when asked, so a reference filled later through `Set` disappears from the answer. It also follows the holder chain: if the whole `entry` value has been replaced, the slot for the old one no longer counts, and a destroyed root component is left out too. The test for emptiness is the one `Wire` already applies, where a destroyed Unity object counts as unset, so I move it into `IsUnset` and use it in both places rather than risk two definitions.

The public `Wire(object target, int depth = 0)` keeps its signature and forwards to a private overload that also takes the holder, so calls like `w.Wire(settings)` and `w.Wire(row)` compile and behave as they do now. One limit belongs in the documentation of `Gaps`: components created through `Make` are wired only in `Finish`, so asking earlier says nothing about them.

Tests should pin down one field for each of the four reasons, and the dotted path for a reference inside a serializable class. They should also check that a gap vanishes after `Set`, that wiring a target twice lists its field once, and that replacing a nested value drops the old value's entries. A field with both an abstract type and no owner should report `AbstractType`, which fixes the order of the checks. Finally, a component whose references can all be made should give an empty list.

@@ -58,6 +58,66 @@
         { typeof(GarnoNo.CustomConsentDialog.CustomConsentDialogLinkHandler), new[] { typeof(TextMeshProUGUI) } },
     };
 
+    /// <summary>Why wiring left a Unity object reference null.</summary>
+    public enum GapReason
+    {
+        /// <summary>Wiring did not refuse to make an object for the field.</summary>
+        None,
+        /// <summary>The type is neither a component nor a GameObject, and has no placeholder.</summary>
+        NoPlaceholder,
+        /// <summary>The type is abstract, so it does not say which component to add.</summary>
+        AbstractType,
+        /// <summary>The field is not on a component, so a new object would have no parent.</summary>
+        NoOwner,
+        /// <summary>The chain of made objects had reached the depth cap.</summary>
+        TooDeep,
+    }
+
+    /// <summary>
+    /// One serialized field of one wired object. A field inside a serializable class also knows
+    /// the slot that holds the class, which leads back to the object that was wired first.
+    /// </summary>
+    public sealed class Slot
+    {
+        readonly Slot holder;
+
+        internal Slot(object target, FieldInfo field, Slot holder)
+        {
+            Target = target;
+            Field = field;
+            this.holder = holder;
+        }
+
+        internal object Target { get; }
+
+        internal FieldInfo Field { get; }
+
+        /// <summary>The component or other object that the field belongs to in the end.</summary>
+        public object Root => holder == null ? Target : holder.Root;
+
+        /// <summary>The field names from Root down to this field, joined with dots.</summary>
+        public string Path => holder == null ? Field.Name : holder.Path + "." + Field.Name;
+
+        public GapReason Reason { get; internal set; }
+
+        // Still null, on an object that is still in use.
+        internal bool IsOpen => IsReachable && IsUnset(Field.GetValue(Target));
+
+        // False once the root is destroyed or a serializable object on the way has been replaced.
+        bool IsReachable => holder == null
+            ? !IsUnset(Target)
+            : holder.IsReachable && ReferenceEquals(holder.Field.GetValue(holder.Target), Target);
+
+        public override string ToString()
+        {
+            var place = Root is Component component ? component.gameObject.name + "/" : "";
+            return place + Root.GetType().Name + "." + Path + ": " + Reason;
+        }
+    }
+
+    // References that wiring could not fill. Some may have been set since; Gaps leaves those out.
+    readonly List<Slot> gaps = new List<Slot>();
+
     /// <summary>
     /// The key is the exact runtime type, so a later call with the same type replaces the earlier
     /// object. MakeValue then hands this object to any field whose type it is an instance of.
@@ -184,6 +244,12 @@
         unwired.Clear();
     }
 
+    /// <summary>
+    /// The Unity object references that wiring left null and that are still null now, each with
+    /// the reason. Components made by Make are wired in Finish, so they are covered only after it.
+    /// </summary>
+    public IReadOnlyList<Slot> Gaps() => gaps.Where(gap => gap.IsOpen).ToList();
+
     public static void Set(object target, string field, object value)
     {
         // Fields are found by name on the type or any base class, private ones included. A name
@@ -219,8 +285,14 @@
 
     // Fills what the inspector would have: empty lists and serializable classes, placeholder art,
     // and a child object for each component reference (the scene-unique ones are shared).
-    public void Wire(object target, int depth = 0)
-    {
+    public void Wire(object target, int depth = 0) => Wire(target, depth, null);
+
+    // The holder is the slot that target was created for when it is a serializable class inside
+    // another object, and null otherwise.
+    void Wire(object target, int depth, Slot holder)
+    {
+        // Wiring a target again judges its null fields afresh, so its earlier gaps are dropped.
+        gaps.RemoveAll(gap => ReferenceEquals(gap.Target, target));
         // The walk stops below MonoBehaviour and ScriptableObject. It returns as soon as it
         // reaches a type from Unity's own assembly, so fields declared by engine types are never
         // filled.
@@ -234,24 +306,49 @@
             foreach (var field in t.GetFields(Fields).Where(f => IsSerialized(f) && !f.IsDefined(typeof(HideInInspector), true)))
             {
                 var value = field.GetValue(target);
-                // Unity objects use their own inequality operator, so a destroyed object counts as
-                // unset. Other values only count as unset when they are null.
-                if (value is Object unityObject ? unityObject != null : value != null)
+                if (!IsUnset(value))
                 {
                     continue;
                 }
-                var made = MakeValue(target as Component, field, depth);
-                // When no value can be made, the field stays null.
+                var slot = new Slot(target, field, holder);
+                var made = MakeValue(slot, depth);
+                // When no value can be made, the field stays null. A Unity object reference is then
+                // kept with its reason, for Gaps.
                 if (made != null)
                 {
                     field.SetValue(target, made);
                 }
-            }
-        }
-    }
-
-    object MakeValue(Component owner, FieldInfo field, int depth)
-    {
+                else if (slot.Reason != GapReason.None)
+                {
+                    gaps.Add(slot);
+                }
+            }
+        }
+    }
+
+    static bool IsUnset(object value)
+    {
+        // Unity objects use their own equality operator, so a destroyed object counts as unset.
+        // Other values only count as unset when they are null.
+        return value is Object unityObject ? unityObject == null : value == null;
+    }
+
+    static GapReason WhyNoObject(Component owner, Type type, int depth)
+    {
+        // Several reasons can hold at once. Those that lie in the type come first, since another
+        // owner or a lower depth would not change them.
+        if (!(typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))) return GapReason.NoPlaceholder;
+        if (type.IsAbstract) return GapReason.AbstractType;
+        if (owner == null) return GapReason.NoOwner;
+        return depth > 4 ? GapReason.TooDeep : GapReason.None;
+    }
+
+    // Returns null when there is nothing to put in the field. For a Unity object reference the
+    // slot's Reason then says why.
+    object MakeValue(Slot slot, int depth)
+    {
+        var owner = slot.Target as Component;
+        var field = slot.Field;
         var type = field.FieldType;
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -266,7 +363,8 @@
             // Fields inside plain serializable classes have no owner, so they get no objects. The
             // depth cap ends chains of references: objects are made down to depth 5, and from
             // there on the fields stay null. Only components and GameObjects are made.
-            if (owner == null || depth > 4 || type.IsAbstract || !(typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)))
+            slot.Reason = WhyNoObject(owner, type, depth);
+            if (slot.Reason != GapReason.None)
             {
                 return null;
             }
@@ -298,7 +396,8 @@
         if (!type.IsValueType && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
         {
             var value = Activator.CreateInstance(type);
-            Wire(value, depth + 1);
+            // The slot goes along, so that a gap inside the value is reported with its full path.
+            Wire(value, depth + 1, slot);
             return value;
         }
         return null;
